The edge-to-rectangle arithmetic in DoubleRect is repeated in several places, and Normalize juggles the edges through an index-commented array. Simplify both so that each builds its result the same way. Every result, including negative, touching and NaN cases, must stay exactly as it is today.

Normalize reads Left, Top, Right and Bottom into a four-element array and swaps array slots by index. It needs a comment to explain which slot is which. It then passes the slots to FromLTRB. The array does nothing but hold four locals, and the slot indices make the reversed-pair checks hard to read. Intersect and Union each finish by computing an edge-based rectangle with new DoubleRect(left, top, right - left, bottom - top). That expression is exactly what FromLTRB returns, so the same conversion is written three times.

For Normalize I keep the edge-based approach and Tools.Swap, but use four named locals in place of the array. I considered switching to Math.Min and Math.Max on the edges, which is shorter. That changes NaN handling, though. With a NaN Width today, Right is NaN, the comparison right < left is false, no swap happens, and X stays at Left. Math.Min(Left, NaN) would instead return NaN and overwrite X. I also rejected flipping the sign of Width directly. That computes the new Width as -Width instead of Left - Right, which can differ in the last bit for doubles. Named locals with the same comparisons and the same FromLTRB call produce bit-identical results.

For Intersect and Union I call FromLTRB(left, top, right, bottom). It does the same subtraction in the same order, so the values cannot change. Intersect keeps its right >= left && bottom >= top guard and still falls back to Zero. The doc comments stay accurate. Normalize still swaps reversed pairs through Tools.Swap before FromLTRB recomputes everything, and the documented examples for Intersect and Union still hold.

Examples: Normalize on (10, 0, -4, 5) sees Left 10 and Right 6. It swaps them and gives FromLTRB(6, 0, 10, 5), which is (6, 0, 4, 5), under both versions. Intersect of (0,0,10,10) and (10,0,5,5) gives (10,0,0,5), and Union of Zero with (5,5,2,2) gives (0,0,7,7), before and after. Tests should pin these three cases plus a NaN-width Normalize that keeps X unchanged.

@@ -73,14 +73,13 @@
 		/// </summary>
 		public void Normalize()
 		{
-			// Left, Top, Right, Bottom
-			var resLTRB = new double[] { Left, Top, Right, Bottom };
-			if (resLTRB[2] < resLTRB[0])
-				Tools.Swap<double>(ref resLTRB[0], ref resLTRB[2]);
-			if (resLTRB[3] < resLTRB[1])
-				Tools.Swap<double>(ref resLTRB[1], ref resLTRB[3]);
-
-			this = FromLTRB(resLTRB[0], resLTRB[1], resLTRB[2], resLTRB[3]);
+			double left = Left, top = Top, right = Right, bottom = Bottom;
+			if (right < left)
+				Tools.Swap<double>(ref left, ref right);
+			if (bottom < top)
+				Tools.Swap<double>(ref top, ref bottom);
+
+			this = FromLTRB(left, top, right, bottom);
 		}
 
 		/// <summary>
@@ -156,7 +155,7 @@
 
 			if (right >= left && bottom >= top)
 			{
-				return new DoubleRect(left, top, right - left, bottom - top);
+				return FromLTRB(left, top, right, bottom);
 			}
 			else
 			{
@@ -175,7 +174,7 @@
 			double top = Math.Min(a.Y, b.Y);
 			double bottom = Math.Max(a.Bottom, b.Bottom);
 
-			return new DoubleRect(left, top, right - left, bottom - top);
+			return FromLTRB(left, top, right, bottom);
 		}
 
 		/// <summary>
